The flattening tests for ruleset entities miss cases where the output format actually matters. No test checks that an empty top-level collection gives an empty result rather than null. None checks a null item inside a flow list nested deeper than one level. None checks a map key with several or zero inner lists, or a month with an empty race map. A regression that merged "empty" with "missing", or dropped empty groups, would still pass and would quietly change the saved ruleset text. The suite should pin down each of these cases.

These tests check how RulesetObject turns nested lists and maps into display strings through each entity's Get method. For every shape they cover one happy path and one null branch. What they never separate at the top level is an empty collection from a missing one, and that difference is exactly what the flattening has to keep. Written back out, an empty list and a missing key mean different things in a ruleset.

The clearest gap is at the top level. NullInGivesNullOut confirms that each of the six nested Get methods returns null when its property is unset, and the file header states that rule. Nothing checks the other half. An implementation that returned null for an empty list as well, for example through an early "nothing to write" shortcut, would pass the whole suite. The Get methods would then report an explicitly empty Areas or MissionWeights as absent, and the editor would drop the key. I want a matching EmptyInGivesEmptyOut fact that sets each of the six properties to an empty collection and asserts Assert.Empty on the result. Assert.Empty throws on a null argument, so a null return fails that test outright. I don't need a separate NotNull check.

The flow-list theory has a smaller hole. It covers two items, no items, a trailing null and a null list, but it never checks a single item or a null in the leading position. "[10]" is worth pinning because separator logic often goes wrong at one element, for example by writing "[10, ]" or by trimming too much. A leading null, as in "[~, 20]", guards against code that only substitutes "~" after the first separator. I add both as InlineData rows. The expected strings follow directly from the rules the existing rows already state.

ListOfLists_OneFlowListPerInnerList checks that a null inner list becomes a bare "~". It never puts a null item inside an inner list, though, so it doesn't show that the two nulls are treated differently. Under the current assertions, an implementation could collapse any list containing a null into "~" and still pass. A new fact with Areas holding one inner list of null and "4" must yield exactly "[~, 4]". That answer is consistent with the FlowList row "[10, ~]", since each inner list probably goes through the same flow formatting.

The three-level test has the same blind spot. Its first outer entry holds "[1, 2]" and a null inner list, and its second outer entry is empty. No inner list there is empty while its outer list is non-empty, and none contains a null item. I add a separate fact with a single outer entry holding an empty inner list and the list "3", null. By the rule the existing comment traces, the outer entry opens with "", and each inner list then gives one flow string. So the expected array is "", "[]", "[3, ~]". With the current tests alone, a flattener that skipped empty inner lists under a present outer list, giving "", "[3, ~]", would go unnoticed.

MapOfLists_BareKeyThenEntries only ever has one inner list under a key. The comment says one flow string per inner list, but a single-element case can't tell "one per inner list" apart from "only the first inner list". My new fact puts three inner lists under "A": one holding "1", one empty and one null. It also gives "C" an empty list of lists. The expected output is "A", "[1]", "[]", "~", "C". The key "C" stands bare with nothing after it, just as the null value "B" does in the existing test. I use a fresh key name rather than reusing "B" so the two facts don't read as contradictory.

The race-weight test checks a null inner map but not an empty one. An empty inner map should leave only "0:". Following it with a non-empty month checks that pairs attach to the right month and are not pulled forward. With "0" mapped to an empty dictionary and "6" mapped to C = 5, the output should be "0:", "6:", "C: 5". If the implementation skipped months with no pairs, the current suite wouldn't notice. The new fact would fail because "0:" goes missing.

One example shows what the suite lets through today. Suppose a regression makes GetItems ignore every inner list after the first. The existing MapOfLists test still produces "A", "[1, 2, 3]", "B" and passes. The new fact would produce "A", "[1]", "C" instead of "A", "[1]", "[]", "~", "C" and fail. Second example: suppose GetAreas starts returning null for an empty Areas list. Every current test still passes, because none hands it an empty top-level list. The new empty-in fact fails on its first line.

Dictionary ordering deserves a word, because several of the new expectations depend on key order. The existing map tests already rely on a Dictionary built from a collection initializer enumerating in insertion order. That holds for dictionaries that have only been added to. I follow the same convention rather than introducing sorted maps. Sorting would also change what the expected arrays mean, since callers probably see keys in the order the ruleset defined them.

I considered folding the new cases into the existing facts by adding more entries to their data. That would sharpen those assertions too, but it would make each trace comment longer and harder to check by eye. It would also blur which rule a failure points at. Separate, small facts named after the rule they pin down keep each failure readable. The existing assertions stay exactly as they are, so no check is loosened.

The file header now says a null top-level value gives null, but the empty case is exactly what I am pinning. I extend that sentence to say an empty top-level value gives an empty result, and leave the rest of the description as it is. The new facts each carry a short comment that states the rule they check, in the same voice as the existing comments.

DeploymentData already gets an empty inner list, a null inner list and a null item in its one test, so its nested behaviour is covered. It only joins the new top-level empty check. StatString's empty list "[]" is already in the theory, so the empty-in fact doesn't repeat it. No production code changes, and the suite calls only the Get methods and properties it already uses, with the same xUnit asserts plus Assert.Empty.

@@ -1,8 +1,8 @@
 /*
  * Checks how RulesetObject flattens nested values into display strings, using each entity's Get
  * method. Lists become "[a, b]" flow text. A null entry becomes "~", while a null top-level value
- * gives null. Deeper structures become string arrays in which an empty string or a bare key starts
- * each group.
+ * gives null and an empty top-level value gives an empty result. Deeper structures become string
+ * arrays in which an empty string or a bare key starts each group.
  */
 using System.Collections.Generic;
 using OXCRulesetEditor.Entities;
@@ -19,6 +19,8 @@
         [InlineData(new[] { "10", "20" }, "[10, 20]")]
         [InlineData(new string[0], "[]")]
         [InlineData(new[] { "10", null }, "[10, ~]")]
+        [InlineData(new[] { "10" }, "[10]")]
+        [InlineData(new string[] { null, "20" }, "[~, 20]")]
         [InlineData(null, null)]
         public void FlowList(string[] values, string expected)
         {
@@ -34,6 +36,15 @@
             // Each inner list gives one flow string: an empty list gives "[]" and a null inner
             // list gives "~".
             Assert.Equal(new[] { "[1, 2]", "[]", "~" }, country.GetAreas());
+        }
+
+        [Fact]
+        public void ListOfLists_NullItemInsideInnerList()
+        {
+            var country = new Country { Areas = new List<List<string>> { new List<string> { null, "4" } } };
+            // A null item inside an inner list stays inside its brackets as "~". Only a null inner
+            // list as a whole collapses to a bare "~".
+            Assert.Equal(new[] { "[~, 4]" }, country.GetAreas());
         }
 
         [Fact]
@@ -61,6 +72,21 @@
         }
 
         [Fact]
+        public void ThreeLevels_EmptyAndNullInsideInnerLists()
+        {
+            var region = new Region
+            {
+                MissionZones = new List<List<List<string>>>
+                {
+                    new List<List<string>> { new List<string>(), new List<string> { "3", null } },
+                }
+            };
+            // One outer entry opens with a single "". Each of its inner lists still gives its own
+            // flow string: an empty one as "[]" and a null item as "~" inside the brackets.
+            Assert.Equal(new[] { "", "[]", "[3, ~]" }, region.GetMissionZones());
+        }
+
+        [Fact]
         public void MapOfLists_BareKeyThenEntries()
         {
             var block = new MapBlock
@@ -74,6 +100,22 @@
             // A key is written bare and followed by one flow string per inner list. A null value
             // leaves the key alone with nothing after it.
             Assert.Equal(new[] { "A", "[1, 2, 3]", "B" }, block.GetItems());
+        }
+
+        [Fact]
+        public void MapOfLists_SeveralInnerListsPerKey()
+        {
+            var block = new MapBlock
+            {
+                Items = new Dictionary<string, List<List<string>>>
+                {
+                    { "A", new List<List<string>> { new List<string> { "1" }, new List<string>(), null } },
+                    { "C", new List<List<string>>() },
+                }
+            };
+            // Every inner list under a key gives its own flow string, so "A" is followed by three
+            // entries. An empty value list leaves "C" bare, just as a null value does.
+            Assert.Equal(new[] { "A", "[1]", "[]", "~", "C" }, block.GetItems());
         }
 
         [Fact]
@@ -105,6 +147,21 @@
         }
 
         [Fact]
+        public void RaceWeights_EmptyInnerMapLeavesMonthAlone()
+        {
+            var mission = new AlienMission
+            {
+                RaceWeights = new Dictionary<string, Dictionary<string, string>>
+                {
+                    { "0", new Dictionary<string, string>() },
+                    { "6", new Dictionary<string, string> { { "C", "5" } } },
+                }
+            };
+            // An empty inner map still writes its month, and the next month's pairs follow it.
+            Assert.Equal(new[] { "0:", "6:", "C: 5" }, mission.GetRaceWeights());
+        }
+
+        [Fact]
         public void NullInGivesNullOut()
         {
             Assert.Null(new Country().GetAreas());
@@ -114,5 +171,18 @@
             Assert.Null(new DeploymentData().GetItemSets());
             Assert.Null(new AlienMission().GetRaceWeights());
         }
+
+        [Fact]
+        public void EmptyInGivesEmptyOut()
+        {
+            // An empty top-level collection is not the same as a missing one: it yields an empty
+            // array, not null.
+            Assert.Empty(new Country { Areas = new List<List<string>>() }.GetAreas());
+            Assert.Empty(new Region { MissionWeights = new Dictionary<string, string>() }.GetMissionWeights());
+            Assert.Empty(new Region { MissionZones = new List<List<List<string>>>() }.GetMissionZones());
+            Assert.Empty(new MapBlock { Items = new Dictionary<string, List<List<string>>>() }.GetItems());
+            Assert.Empty(new DeploymentData { ItemSets = new List<List<string>>() }.GetItemSets());
+            Assert.Empty(new AlienMission { RaceWeights = new Dictionary<string, Dictionary<string, string>>() }.GetRaceWeights());
+        }
     }
 }
